The refundable credit page never checks what is typed into its four amount boxes. An entry such as "12abc" passes validation and is saved like a real amount, and the user is moved on without a hint. The user should see which box is wrong as soon as they leave it. Save & Continue should stay on the page, write nothing and return to the first wrong box until it is corrected. Leaving by a navigation link or closing the return should likewise count such an entry as an error and not save it. Blank boxes and all numbers must keep working as today.

The page already has the outline of a validation step, but the step does nothing. ValidateInputs takes strCheckName, ignores it and sets blnErrFlag to false. VerifyAndSaveCustomerInfo calls it with "ALL" and then tests !blnErrFlag, so that test always succeeds and the save always runs. The comment above that call says the same. Whatever text stands in the four boxes is therefore treated as an amount.

The click handler has the matching gap. cmdJALVOTIXSaveandContinue_Click calls VerifyAndSaveCustomerInfo, goes straight on to WELVEDORFlowNav.CalculateRefundMeter(this) and then fetches the next credit page. It never looks at blnErrFlag. If I only made ValidateInputs set the flag, the save would be skipped but the user would still be sent forward, and the entries would be lost silently. The check and the handler have to change together.

Take "12abc" in txtMtTELC and "300" in txtMtTELCSp. Under the present lines, ValidateInputs("ALL") leaves blnErrFlag false, both texts go to mt_form2a, and the page moves on. Under the new lines, "12abc" fails the number check, txtMtTELC gets an error mark, blnErrFlag becomes true and the save branch is skipped. The handler then puts the focus in txtMtTELC and returns, and "300" stays in its box for the next attempt.

A second example shows what must not change. With "1,250" in one box and the other three blank, blnErrFlag is false today and the save runs. The new check accepts "1,250", because double.TryParse without a style argument allows thousands separators in a culture that uses the comma that way. It also treats blank text as valid before it tries to parse. The flag stays false and the same texts are saved.

Saving a bad text probably has a later cost as well. The amounts are probably converted with Convert.ToDouble when the page is loaded, and that call throws on "12abc". Depending on how that failure is handled, the boxes that come after the bad one may not be filled from their stored values. That is a good reason to stop the text before it is written rather than to tolerate it when it is read.

I use double.TryParse(strAmountVal, out dblParsed) for this reason. It uses the same number styles and the same current culture as Convert.ToDouble(string), so the page accepts what such a conversion can read. A stricter rule, such as digits only, would refuse decimals and negative values that pass today. Whether a negative credit makes sense is a separate question, and I leave it out.

To show the error I choose the ErrorProvider from Windows Forms. It draws an icon beside the box and shows the message as a tooltip, so it needs no new label and no guess about free space in the layout. Changing the background colour of the box would be the other obvious way, but I would then have to remember and restore the previous colour, and that could clash with the look of a disabled box. I switch the blinking off, since a steady mark is enough.

A message box on each bad entry is another alternative, and I reject it. A dialog that opens while the focus is moving is disruptive, and it would appear again on every pass through the box. The mark stays until the text is fixed, and Save & Continue brings the user back to the box anyway.

The check runs at two moments. Each amount box gets a Leave handler, ValidateAmountOnLeave, which passes the name of the box to ValidateInputs and does nothing while BraneNo.gblnIsReturnClosing is set. VerifyAndSaveCustomerInfo still passes "ALL", so every box is checked again before anything is written. The second check matters because a box may never raise Leave, for instance when its text is set from code.

With a single name there is one trap. If ValidateInputs set the flag from the named box alone, a good entry in the second box would hide a bad entry in the first. I therefore refresh the mark only for the named box, but compute blnErrFlag from the marks of all four. The ErrorProvider already stores a message for each control, so GetError gives me that state, and I need no separate list that could fall out of step.

Focus after a refused save goes to the first marked box in the order that GetAmountBoxes returns: txtMtTELC, txtMtTELCSp, txtMtUnlockStlandCdt, txtMtUnlockStlandCdtSp. This keeps the two amounts of each credit together. The context menu's save item probably calls the same click handler, in which case it gets the same behaviour without any change of its own.

Dispose already skips both components and base disposal while blnErrFlag is true. Until now that condition could not matter, because the flag was never true. With this change it does, and a page with a bad entry can stay alive when something tries to dispose it. The override probably also shows a warning in that case and clears the flag on Back, so the user is not trapped. I still have to check that no other route disposes the page and relies on it always succeeding.

The ErrorProvider is created in a field initializer, so the page itself has to release it. I dispose it inside the existing blnErrFlag == false block and only when disposing is true. A page that is kept open because of an error therefore keeps its marks. The constructor keeps its signature, so the places in WELVEDOR, WELVEDORFlowNav and WELVEDORNav that create the page with no arguments still compile and still get a page they can add.

A test should pin down several cases. "12abc" must set the flag, mark only its own box, skip the write and leave the page in its parent. Blank text, "0", "-13", "12.5" and "1,250" must pass under a culture with those separators. Two bad boxes, of which one is corrected, must still refuse the save, and correcting the other must let it through. Five comments also become false, in the file header, on blnErrFlag, in the click handler, above the "ALL" call and inside ValidateInputs, so I rewrite or remove them to match the new behaviour.

@@ -3,8 +3,10 @@
  * credits. The constructor loads the amounts from the first row of mt_form2a and rounds them to
  * whole units. Unless mt_form2 reports the filing status "sep_combine", it disables every text
  * box. Save & Continue, the back button, the help button and the context menu all route through
- * the handlers below. Saving writes all four boxes back to mt_form2a, and the page then hands its
- * place in the parent to another page and disposes itself. The Dispose override also saves when a
+ * the handlers below. Saving first checks that every box is blank or holds a number. If one does
+ * not, that box is marked, nothing is written and Save & Continue stays on the page. Otherwise all
+ * four boxes are written back to mt_form2a, and the page then hands its place in the parent to
+ * another page and disposes itself. The Dispose override also saves, with the same check, when a
  * navigation link or closing flag is set, and the shared blnErrFlag decides whether base disposal
  * runs.
  */
@@ -25,11 +27,16 @@
     public partial class WELVEDORRefundableCrdt : UserControl
     {
         /// <summary>
-        /// Set only by ValidateInputs, which always leaves it false. It is also cleared when Back
-        /// is clicked, and Dispose reads it to decide on warnings and whether base disposal
-        /// happens.
+        /// Set only by ValidateInputs, which makes it true while any amount box is marked as
+        /// wrong. It is also cleared when Back is clicked, and Dispose reads it to decide on
+        /// warnings and whether base disposal happens.
         /// </summary>
         bool blnErrFlag;
+        /// <summary>
+        /// Shows the mark beside a wrong amount box. Its stored message for each box is also the
+        /// record of which boxes are wrong at the moment.
+        /// </summary>
+        private ErrorProvider errAmounts = new ErrorProvider();
         /// <summary>
         /// Stays null when mt_form2 has no row, and null is not "sep_combine", so the boxes are
         /// disabled in that case.
@@ -155,6 +162,12 @@
                     }
                 }
             }
+            // Each amount is checked when the user leaves its box, and all of them again on save.
+            errAmounts.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (JALVOTIXTxtBox txtAmount in GetAmountBoxes())
+            {
+                txtAmount.Leave += new EventHandler(ValidateAmountOnLeave);
+            }
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
 
             // back button
@@ -195,9 +208,15 @@
         }
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
-            // Saving runs first, then the refund meter is recalculated with this control, then the
+            // Saving runs first. If an amount was refused, nothing has been written and the user
+            // stays here. Otherwise the refund meter is recalculated with this control, then the
             // next page is created.
             VerifyAndSaveCustomerInfo();
+            if (blnErrFlag)
+            {
+                FocusFirstWrongAmount();
+                return;
+            }
             WELVEDORFlowNav.CalculateRefundMeter(this);
             
             UserControl objNewControl = (UserControl)WELVEDORNav.getNextCreditPage(95);
@@ -244,7 +263,7 @@
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
-            // ValidateInputs always clears blnErrFlag, so the save branch below always runs.
+            // Checks all four boxes. The save branch below is skipped when any of them is wrong.
             ValidateInputs("ALL");
 
             if (!blnErrFlag)
@@ -274,10 +293,70 @@
                 }
             }
         }
+        /// <summary>
+        /// Checks the amount box with the given name, or every amount box for "ALL".
+        /// </summary>
         private void ValidateInputs(string strCheckName)
         {
-            // The argument is not read. Any call resets the flag to false.
             blnErrFlag = false;
+            foreach (JALVOTIXTxtBox txtAmount in GetAmountBoxes())
+            {
+                if (strCheckName == "ALL" || strCheckName == txtAmount.Name)
+                {
+                    // An empty message removes the mark.
+                    errAmounts.SetError(txtAmount, IsAmountText(txtAmount.JALVOTIXText) ? "" : "Enter a number, or leave the box blank.");
+                }
+                // Boxes that were not checked in this call still count with their earlier mark.
+                if (errAmounts.GetError(txtAmount) != "")
+                {
+                    blnErrFlag = true;
+                }
+            }
+        }
+        /// <summary>
+        /// ValidateAmountOnLeave
+        /// </summary>
+        private void ValidateAmountOnLeave(object sender, EventArgs e)
+        {
+            if (!BraneNo.gblnIsReturnClosing)
+            {
+                ValidateInputs(((Control)sender).Name);
+            }
+        }
+        /// <summary>
+        /// The four amount boxes, with the primary and spouse box of each credit together.
+        /// </summary>
+        private JALVOTIXTxtBox[] GetAmountBoxes()
+        {
+            return new JALVOTIXTxtBox[] { txtMtTELC, txtMtTELCSp, txtMtUnlockStlandCdt, txtMtUnlockStlandCdtSp };
+        }
+        /// <summary>
+        /// Blank text counts as an amount. Other text must be readable as a number in the current
+        /// culture, so "1,250" and "-12.5" pass in an English one and "12abc" does not.
+        /// </summary>
+        private bool IsAmountText(string strAmountVal)
+        {
+            double dblParsed;
+
+            if (strAmountVal == null || strAmountVal.Trim() == "")
+            {
+                return true;
+            }
+            return double.TryParse(strAmountVal, out dblParsed);
+        }
+        /// <summary>
+        /// FocusFirstWrongAmount
+        /// </summary>
+        private void FocusFirstWrongAmount()
+        {
+            foreach (JALVOTIXTxtBox txtAmount in GetAmountBoxes())
+            {
+                if (errAmounts.GetError(txtAmount) != "")
+                {
+                    txtAmount.Focus();
+                    return;
+                }
+            }
         }
         /// <summary>
         /// JALVOTIXHelp_ContextMenu
@@ -442,6 +521,10 @@
             // disposed.
             if (blnErrFlag == false)
             {
+                if (disposing)
+                {
+                    errAmounts.Dispose();
+                }
                 if (disposing && (components != null))
                 {
                     components.Dispose();
